The downgrade checks for COM, SMS and RTC function blocks each wrap every block in a throwaway object, cast it and unwrap it again, just to learn whether one matching block exists. Make these three checks read directly, with exactly the same warnings, so their differing conditions are easy to compare.

Each of the three checks asks a yes or no question: does the configuration hold a block of this kind that matters? The present code answers it by projecting every function block into an anonymous object that pairs the block with an "as" cast, filtering on the cast result, projecting back to the cast value, and then calling Any on the sequence. The fb member of that object is never read, and the final Select has no influence on Any. The conditions that really differ between the checks are buried in this wrapping, and the comments spend words explaining null casts.

OfType does the cast and the null filtering in one step, so Any can take the remaining condition directly. For COM and RTC I keep FunctionBlockBase as the type passed to OfType and test the specific type inside the predicate, because IsObjectByDefault and Used are reached through that base today, and the COM interface or the RTC type may not offer them in the same way. SMS can use OfType with SendRecvSMS, since its cast already targets that type. A shared helper taking a predicate is possible, but the level conditions and message texts differ, so it would save little and hide the part worth reading.

Take an SMS block for which IsObjectByDefault returns true and Used is true. Now fbSms is non-null, the first half of the condition is false, the second is true, and the warning is added; with OfType the block passes and the same condition gives true. An RTC block that differs from its default but has Used false gives no warning either way. A block that does not derive from FunctionBlockBase becomes null and is dropped today, and OfType skips it, as it does a null entry.

Evaluation stays lazy and stops at the first match, and IsObjectByDefault is still asked before Used. The two comments that describe the "as" cast have to change with the code. Tests should pin down, for COM and SMS, a default unused block, a default used block and a changed unused block, expecting a warning only for the last two; for RTC, only the used block should warn.

@@ -156,13 +156,10 @@
             if (actualManagementLevel > newManagementLevel && !Supports.SupportsFirstCommFb(newManagementLevel))
             {
 
-                // Runs only on a downgrade. The "as" cast gives null for blocks that do not derive
-                // from FunctionBlockBase, and those then fail the "is" test. A COM block counts
-                // when it differs from its default object or is marked used.
-                var functionBlocks = CurrentProject.SoftwareConfiguration.FunctionBlocks.Select(fb => new { fb, fbBase = fb as FunctionBlockBase })
-                .Where(a => a.fbBase is IComFunctionBlock && (!a.fbBase.IsObjectByDefault() || a.fbBase.Used)).Select(a => a.fbBase);
-
-                if (functionBlocks.Any())
+                // Runs only on a downgrade. Blocks that do not derive from FunctionBlockBase are
+                // filtered out by OfType. A COM block counts when it differs from its default
+                // object or is marked used.
+                if (CurrentProject.SoftwareConfiguration.FunctionBlocks.OfType<FunctionBlockBase>().Any(fb => fb is IComFunctionBlock && (!fb.IsObjectByDefault() || fb.Used)))
                 {
                     string message = string.Format(LocalizationResources.WarningDowngradeToFL2FbCom, sActual, sNew);
                     reportMessage.Add(new ReportMessage(DeviceMessageLevel.Warning, message, true));
@@ -174,12 +171,8 @@
             {
                 // Needs a downgrade from a level with SMS blocks to one that still has the first
                 // COM blocks but lacks SMS. When the target also lacks the first COM blocks, this
-                // check does not run. The "as" cast leaves non-SMS blocks null, and the null test
-                // drops them.
-                var functionBlocks = CurrentProject.SoftwareConfiguration.FunctionBlocks.Select(fb => new { fb, fbSms = fb as SendRecvSMS })
-                .Where(a => a.fbSms != null && (!a.fbSms.IsObjectByDefault() || a.fbSms.Used)).Select(a => a.fbSms);
-
-                if (functionBlocks.Any())
+                // check does not run. Other function block types are filtered out by OfType.
+                if (CurrentProject.SoftwareConfiguration.FunctionBlocks.OfType<SendRecvSMS>().Any(fb => !fb.IsObjectByDefault() || fb.Used))
                 {
                     string message = string.Format(LocalizationResources.WarningDowngradeToFL5FbSendReceiveSms, sActual, sNew);
                     reportMessage.Add(new ReportMessage(DeviceMessageLevel.Warning, message, true));
@@ -192,10 +185,7 @@
 
                 // Unlike the COM and SMS checks, only the Used flag counts here. An RTC block
                 // changed from its default but not used does not warn.
-                var functionBlocks = CurrentProject.SoftwareConfiguration.FunctionBlocks.Select(fb => new { fb, fbBase = fb as FunctionBlockBase })
-                .Where(a => a.fbBase is RtcFunctionBlock && a.fbBase.Used).Select(a => a.fbBase);
-
-                if (functionBlocks.Any())
+                if (CurrentProject.SoftwareConfiguration.FunctionBlocks.OfType<FunctionBlockBase>().Any(fb => fb is RtcFunctionBlock && fb.Used))
                 {
                     string message = string.Format(LocalizationResources.WarningDowngradeToFL9FbRTC, sActual, sNew);
                     reportMessage.Add(new ReportMessage(DeviceMessageLevel.Warning, message, true));
